The list-query tests repeat the same plumbing in several ways. The list names "ResourceData", "RoomData" and "MTC Engagements" are typed out as loose strings in every call. Each test opens a list with its own chain of calls. Each lookup value is built by gluing an ID, ";#" and a title together inline. A typo in one copy of a list name or separator would quietly send a test to a different list or produce a lookup the reader cannot parse. I want each of these pieces spelled once, so new cases read as data, while every current assertion still checks exactly what it checks today.

Both tests set up data through Add, which opens the site's web, indexes Lists by name, adds an item, writes name and value pairs and calls Update. Around that, three things repeat.

The first is the list names. "RoomData" appears three times across the two tests: twice as an argument to Add and once inside the deletion line. "ResourceData" appears twice and "MTC Engagements" twice.

The second is opening a list. Add does it with site.OpenWeb().Lists[list], and the second test writes the same chain again to reach GetItemById(gone).Delete().

The third is the lookup values. They are built by string concatenation: bob + ";#bob", lab + ";#Lab A" and gone + ";#Closed". Each time the separator and the title are typed together inside a single literal. Nothing ties the title in the lookup text to the Title that was stored. The exact shape of the separator is only written down in the file header and in one comment.

I plan three small private helpers and three constants. The constants, ResourceList, RoomList and EngagementList, hold the list names, so each name exists once. A misspelt constant fails to compile, while a misspelt literal would quietly reach a list the data context never reads. OpenList(name) wraps site.OpenWeb().Lists[name] and returns the SPList. Add goes through it, and so does the delete in the second test. SPList comes from Microsoft.SharePoint, which the file already imports, and the in-memory fake probably exposes the same type, because Lists[...] already supports Items.Add() and GetItemById there. Lookup(id, text) is static and returns id + ";#" + text. With it, each test states its intent: the lookup points to bob and shows "bob".

I considered a helper that reads the single engagement, since new ScheduleInfoSharePointDataContext(site).MTCEngagements.Single() also appears twice. Its return type would have to name the entity class that MTCEngagements yields, and var cannot be a return type. A generic wrapper over a lambda would need no other import, since Func comes from System, but would hide more than it saves. That line also stays readable as it is, so I am leaving it alone. I also considered a combined helper that adds a titled item and returns its lookup string directly. The first test still needs bob's numeric ID for Assert.Equal(bob, engagement.Lead.ID), so it would have to return two things. Keeping Add and Lookup separate is simpler.

The values written to the fake must not change, because every assertion depends on them. Take the first test with the in-memory lists. If alice gets ID 1 and bob gets ID 2, the Lead Resource value today is the expression bob + ";#bob", which is the string "2;#bob". With the new code, Lookup(bob, "bob") evaluates 2 + ";#" + "bob", which gives the same "2;#bob". Likewise Lookup(lab, "Lab A") gives "1;#Lab A" if the first room gets ID 1, exactly what lab + ";#Lab A" gives. In the second test the deleted room's ID flows through Lookup(gone, "Closed") into the same "id;#Closed" text. The reader then still finds no item, and Rm stays null. The empty strings for Lead Resource and Internal Call Happen stay literal "" arguments, not Lookup calls. An empty lookup is a different case from a dangling one, and the test depends on that difference.

Integer-to-string conversion in the concatenation is unchanged. Lookup takes the int and concatenates it the same way the inline expressions do, under the same culture rules. The int + string overload means no explicit ToString is needed, just as today.

The comments inside the tests still hold. "The lookups are written as "id;#text" using the IDs Add returned" stays true, since Lookup receives those IDs. The deletion comment still describes the line beneath it. The file header says that lookups need the item's ID in their value. I will extend it to say that Lookup builds such a value, so the header points to where the format now lives.

No assertion is touched, dropped or loosened. Add keeps its name and signature, and the field names, such as "Lead Resource", "Room" and the suffixed internal names, stay literal. They are specific to each test's intent, and the engagement list's schema lives in the data context, not here. Nothing outside the test class depends on these private members. xUnit still creates one instance per test, so the per-instance site and the helpers that read it behave as before.

As a check, both tests should pass unchanged with identical stored values. The first should still see Lead.ID equal to bob's returned ID and Rm.Room equal to "Lab A". The second should still see null Lead, IntCall and Rm.

@@ -2,7 +2,8 @@
  * Fills the in-memory SharePoint lists and reads them back through
  * ScheduleInfoSharePointDataContext, checking how stored text, booleans, dates, choices and
  * "id;#text" lookups become typed properties. Add writes name and value pairs to a new item and
- * returns its ID. Lookups to ResourceData and RoomData need that ID in their value. Values that
+ * returns its ID. Lookups to ResourceData and RoomData need that ID in their value, and Lookup
+ * builds such a value from the ID and the item's text. Values that
  * are empty or point to a deleted item leave the property null.
  */
 using System;
@@ -19,27 +20,44 @@
     /// </summary>
     private readonly SPSite site = new SPSite("http://listquery.test/" + Guid.NewGuid().ToString("N"));
 
+    private const string ResourceList = "ResourceData";
+    private const string RoomList = "RoomData";
+    private const string EngagementList = "MTC Engagements";
+
+    private SPList OpenList(string name)
+    {
+        return site.OpenWeb().Lists[name];
+    }
+
     private int Add(string list, params object[] fieldValues)
     {
-        SPListItem item = site.OpenWeb().Lists[list].Items.Add();
+        SPListItem item = OpenList(list).Items.Add();
         for (int i = 0; i < fieldValues.Length; i += 2)
             item[(string)fieldValues[i]] = fieldValues[i + 1];
         item.Update();
         return item.ID;
     }
 
+    /// <summary>
+    /// Formats a lookup value the way the list stores it: the target item's ID, ";#", then its text.
+    /// </summary>
+    private static string Lookup(int id, string text)
+    {
+        return id + ";#" + text;
+    }
+
     [Fact]
     public void MTCEngagementsAreFilledFromTheListItems()
     {
-        Add("ResourceData", "Title", "alice");
-        int bob = Add("ResourceData", "Title", "bob");
-        int lab = Add("RoomData", "Title", "Lab A");
+        Add(ResourceList, "Title", "alice");
+        int bob = Add(ResourceList, "Title", "bob");
+        int lab = Add(RoomList, "Title", "Lab A");
         // The lookups are written as "id;#text" using the IDs Add returned. InTool is the text
         // "0", and the second start date is a string rather than a DateTime.
-        int id = Add("MTC Engagements", "Title", "Contoso", "Internal Call Happen", true, "InTool_673e4200", "0",
+        int id = Add(EngagementList, "Title", "Contoso", "Internal Call Happen", true, "InTool_673e4200", "0",
             "Start Date_10dd48a7", new DateTime(2024, 5, 1, 9, 30, 0), "Start Date 2_8b73557", "2024-05-03",
             "NDA Status_225eac68", "NDA + Addendum", "Status_0bc9ea27", "Confirmed",
-            "Lead Resource", bob + ";#bob", "Room", lab + ";#Lab A");
+            "Lead Resource", Lookup(bob, "bob"), "Room", Lookup(lab, "Lab A"));
 
         var engagement = new ScheduleInfoSharePointDataContext(site).MTCEngagements.Single();
 
@@ -66,10 +84,10 @@
     [Fact]
     public void EmptyOrDanglingValuesLeaveTheFieldAtItsDefault()
     {
-        int gone = Add("RoomData", "Title", "Closed");
+        int gone = Add(RoomList, "Title", "Closed");
         // The room is deleted so that the Room lookup below points to an ID that no longer exists.
-        site.OpenWeb().Lists["RoomData"].GetItemById(gone).Delete();
-        Add("MTC Engagements", "Title", "Fabrikam", "Lead Resource", "", "Internal Call Happen", "", "Room", gone + ";#Closed");
+        OpenList(RoomList).GetItemById(gone).Delete();
+        Add(EngagementList, "Title", "Fabrikam", "Lead Resource", "", "Internal Call Happen", "", "Room", Lookup(gone, "Closed"));
 
         var engagement = new ScheduleInfoSharePointDataContext(site).MTCEngagements.Single();
 
